The slider editor shows the saved mode correctly only if the host supplies the mode list before the stored settings. In the other order, binding the list leaves some other mode showing, and saving would then overwrite the user's setting. The stored mode, or an empty choice when none is stored, should appear whichever arrives first. A mode the user has picked should survive the list being supplied again. When the stored mode is not in the list, the editor should say so and name it, instead of just showing an empty box. The saved format must not change.

The editor has two inputs that the host sets separately. CustomData brings the table holding the mode list, and TechData brings the stored settings. The TechData setter parses Param on the spot, and the comment beside it admits that the mode list should already be bound by then. Nothing enforces that order, and nothing repairs the result when it is broken. That is the root of the problem: the fid is read once, offered to the combo once, and then forgotten.

Take a Param holding an evlanor element whose obj has adr="42" and fid="7", and a list with FIDs 3, 5 and 7. If the list comes first, the assignment to SelectedValue finds 7 and all is well. If the settings come first, the combo has nothing to match against and ends with no selection, while the address correctly shows 42. Then CustomData sets DataSource, DisplayMember and ValueMember and does nothing more. Binding a Windows Forms combo normally puts it on its first row, so the user sees mode 3. That looks like a real setting, and a save would write fid="3" over the 7.

There is a quieter weakness in the same place. If the list is bound but holds only 3 and 5, a stored 7 leaves the combo at SelectedIndex -1. A non-numeric fid ends the same way through the catch. The user cannot tell an element that never had a mode from one whose mode has vanished from the list, because the value that would explain it is dropped inside ParseParameter.

Both troubles have the same cure, which is to remember what the settings asked for. I keep the fid as text in wantedFid, filled from Param, and I make showing it a separate step, ShowWantedMode, that can run again. ParseParameter runs it after reading the settings, and CustomData runs it after binding. Whichever of the two comes second completes the picture, so the order stops mattering.

I considered documenting the order more loudly, or throwing when it is wrong. The first changes nothing for a host that gets it wrong, and the second breaks one that at least gets a working address box today. I also considered simply parsing Param again from the CustomData setter. That would cure the first load, but it would also reset the address box, so an address typed before the list is supplied again would be lost. Repeating only the mode step avoids that.

CustomData repeats the step only when techData is already set. When only the list has arrived, the combo keeps whatever binding gives it, exactly as now, and the later TechData assignment settles the matter. Once settings are present, they decide. This brings one deliberate visible difference: if the settings come first and name no fid, the combo now ends empty after the list is bound, instead of resting on the first row. That is already what the list-first order gives, and a mode nobody chose should not pass for a stored one.

Supplying the list a second time needs care as well. If wantedFid always meant the stored value, a refresh would throw away a mode the user has picked but not yet saved. So I handle SelectionChangeCommitted on the combo and let the user's pick replace wantedFid. I prefer that event to SelectedIndexChanged because it is raised for the user's own choice and not for selections made by code. The binding's jump to the first row and the reset to -1 therefore cannot overwrite the remembered value, and I need no flag to suppress them.

After a successful save I also set wantedFid from the fid that has just gone into Param. In the ordinary case it already holds that value, but the assignment ties the remembered mode to what was stored, however the combo came to show it. A list supplied after the save then selects the saved mode. The string written to Param is built exactly as before, with the same adr and fid attributes, so stored data is untouched.

For the missing mode I add a small label, lblModeHint, below the address box. With the list of 3 and 5 and a stored 7, the combo is empty as it is today, and the label reads "Saved mode 7 is not in the list." A stored fid of "abc" gets the same treatment with abc in the sentence. I turn off mnemonics on that label because it displays text taken from stored data, and an ampersand there should appear as it stands.

The hint appears only when three things hold: a list is bound, nothing is selected, and there is a non-empty fid to name. Without the first condition, a host that sets TechData first would get a false complaint before the list had a chance to arrive. Without the last, every new element would carry a warning about a mode it never had. Picking any mode hides the label, and so does a later list that does contain the fid.

The hint is plain English for now. The other labels take a translation by a key held in Tag, and I do not know of a key that carries this sentence; guessing one could pull in an unrelated text. Somebody who maintains the language table still has to assign a key, after which the label can follow the same pattern. I would rather show an untranslated sentence than leave the empty combo unexplained.

Since ParseParameter has to give up the fid instead of consuming it, I take the chance to flatten it. Today each missing level has its own else branch that clears the same two controls, so a rule about clearing has to be repeated for every level. In the new form FindSavedElement returns the first obj node's descriptor or null, a small helper reads one attribute or gives null, and the controls are set in one place. The conditions are the same: a null param, text that does not load, no evlanor tag, no obj node, or an obj that does not load all yield an empty address and no mode. The return value is still false only for a null param.

ShowWantedMode first sets SelectedIndex to -1 and then tries the fid. The reset matters when the combo is on a row from an earlier setting or from binding, since an absent or unreadable fid must not leave that row standing. Convert.ToInt32 stays the way the text becomes a key, and its failure is still caught, so the matching against the FID column works as it does now.

Tests should pin down both orders with the same Param and list, expecting mode 7 and address 42 each time. Beside that I want a Param without a fid in both orders, expecting no selection and no hint, and a stored 7 against a list of 3 and 5, expecting the hint and an empty combo, followed by a new list with 7 that selects it and hides the hint. The last case is a user's pick followed by the list being supplied again, where both the pick and a typed address must remain. That one needs a real selection through the control, since setting SelectedIndex from code does not raise the event I rely on.

@@ -3,8 +3,9 @@
  * The host supplies the mode list through CustomData and the stored settings through TechData,
  * whose setter parses Param into the two controls. TestValues later checks the controls and, on
  * success, writes Param back in the same XML shape that the parse reads. GetXmlUIDescription and
- * GetNextServerID are static and work only from their arguments. Because TechData parses at once,
- * the mode list has to be bound before TechData is set, or the saved fid is not reselected.
+ * GetNextServerID are static and work only from their arguments. CustomData and TechData may be
+ * set in either order: the fid read from Param is remembered and selected again whenever a mode
+ * list is bound. A saved fid that the list does not contain is named in a hint under the address.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,16 @@
         /// looks up the mode list.
         /// </summary>
         private const string UI_NAME = "slider";
+        /// <summary>
+        /// Hint shown when the wanted mode is not in the bound list; %s is replaced by its fid.
+        /// </summary>
+        private const string MODE_MISSING = "Saved mode %s is not in the list.";
         private IComponentTechData techData;
+        /// <summary>
+        /// The fid that the combo should show, as text: the one read from Param until the user
+        /// picks another mode. Null when Param names none.
+        /// </summary>
+        private string wantedFid;
         /// <summary>
         /// Table handed in through CustomData; only the entry under UI_NAME is used, as the combo's
         /// data source.
@@ -39,6 +49,7 @@
         private ComboBox cbMode;
         private TextBox tbAddress;
         private Label lblAddress;
+        private Label lblModeHint;
 
         public Evlanor_slider()
         {
@@ -72,76 +83,106 @@
         }
 
         /// <summary>
-        /// Returns false only for a null param, after clearing both controls; every other input
-        /// returns true, even when nothing could be read. Any missing level (unloadable text, no
-        /// evlanor tag, no obj node, obj not loadable) leaves the address empty and no mode
-        /// selected.
+        /// Shows the settings held in param. Returns false only for a null param; every other input
+        /// returns true, even when nothing could be read. Whatever is missing leaves the address
+        /// empty or no mode selected.
         /// </summary>
         private bool ParseParameter(string param)
         {
+            string adr = null;
+            this.wantedFid = null;
+            VXMLObjectDescriptor ct = FindSavedElement(param);
+            if (ct != null)
+            {
+                this.wantedFid = ReadAttribute(ct, "fid");
+                adr = ReadAttribute(ct, "adr");
+            }
+            // adr is copied as text without checking; TestValues checks its range on save.
+            this.tbAddress.Text = adr != null ? adr : "";
+            this.ShowWantedMode();
+            return param != null;
+        }
+
+        /// <summary>
+        /// Returns the saved obj element, or null when any level is missing: null or unloadable
+        /// text, no evlanor tag, no obj node, obj not loadable.
+        /// </summary>
+        private static VXMLObjectDescriptor FindSavedElement(string param)
+        {
             if (param == null)
-            {
-                this.cbMode.SelectedIndex = -1;
-                this.tbAddress.Text = "";
-                return false;
-            }
+                return null;
             VXMLObjectDescriptor vd = new VXMLObjectDescriptor();
-            if (vd.LoadDataFromString("root", param))
-            {
-                if (vd.GetTagValue("evlanor") != null)
+            if (!vd.LoadDataFromString("root", param))
+                return null;
+            if (vd.GetTagValue("evlanor") == null)
+                return null;
+            // Only the first obj node is read; any further ones are ignored.
+            XmlNodeList l = vd.GetXmlNodes("obj");
+            if (l == null || l.Count == 0)
+                return null;
+            VXMLObjectDescriptor ct = new VXMLObjectDescriptor();
+            if (!ct.LoadDataFromXML(l[0]))
+                return null;
+            return ct;
+        }
+
+        /// <summary>
+        /// Returns the text of one attribute of the obj element, or null when it is absent.
+        /// </summary>
+        private static string ReadAttribute(VXMLObjectDescriptor ct, string name)
+        {
+            if (ct.GetNodeAttributes("obj")[name] != null)
+                return ct.GetNodeAttributes("obj")[name].Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the mode named by wantedFid, or none when there is no such mode. Runs after the
+        /// settings are read and again after a list is bound, so either may come first.
+        /// </summary>
+        private void ShowWantedMode()
+        {
+            // Drops any earlier selection, including the row that binding a list selects.
+            this.cbMode.SelectedIndex = -1;
+            if (!string.IsNullOrEmpty(this.wantedFid))
+            {
+                // A non-numeric fid makes Convert.ToInt32 throw; the combo then ends with no
+                // selection instead of failing.
+                try
                 {
-                    // Only the first obj node is read; any further ones are ignored.
-                    XmlNodeList l = vd.GetXmlNodes("obj");
-                    if (l != null && l.Count > 0)
-                    {
-                        VXMLObjectDescriptor ct = new VXMLObjectDescriptor();
-                        if (ct.LoadDataFromXML(l[0]))
-                        {
-                            // A non-numeric fid makes Convert.ToInt32 throw, and so does assigning
-                            // SelectedValue before CustomData has set ValueMember; either way the
-                            // combo ends with no selection instead of failing.
-                            try
-                            {
-                                if (ct.GetNodeAttributes("obj")["fid"] != null)
-                                    this.cbMode.SelectedValue = Convert.ToInt32(ct.GetNodeAttributes("obj")["fid"].Value);
-                                else
-                                    this.cbMode.SelectedIndex = -1;
-                            }
-                            catch
-                            {
-                                this.cbMode.SelectedIndex = -1;
-                            }
-                            // adr is copied as text without checking; TestValues checks its range
-                            // on save.
-                            if (ct.GetNodeAttributes("obj")["adr"] != null)
-                                this.tbAddress.Text = ct.GetNodeAttributes("obj")["adr"].Value;
-                            else
-                                this.tbAddress.Text = "";
-                        }
-                        else
-                        {
-                            this.tbAddress.Text = "";
-                            this.cbMode.SelectedIndex = -1;
-                        }
-                    }
-                    else
-                    {
-                        this.tbAddress.Text = "";
-                        this.cbMode.SelectedIndex = -1;
-                    }
+                    this.cbMode.SelectedValue = Convert.ToInt32(this.wantedFid);
                 }
-                else
+                catch
                 {
-                    this.tbAddress.Text = "";
                     this.cbMode.SelectedIndex = -1;
                 }
             }
-            else
-            {
-                this.tbAddress.Text = "";
-                this.cbMode.SelectedIndex = -1;
-            }
-            return true;
+            this.ShowModeHint();
+        }
+
+        /// <summary>
+        /// Shows the hint when a list is bound but does not offer the wanted mode, and hides it
+        /// otherwise. Before a list is bound nothing can be said about the mode yet.
+        /// </summary>
+        private void ShowModeHint()
+        {
+            bool missing = this.cbMode.DataSource != null
+                && this.cbMode.SelectedIndex == -1
+                && !string.IsNullOrEmpty(this.wantedFid);
+            this.lblModeHint.Text = missing ? MODE_MISSING.Replace("%s", this.wantedFid) : "";
+            this.lblModeHint.Visible = missing;
+        }
+
+        /// <summary>
+        /// Raised only for a choice made by the user, not for selections made by code, so binding a
+        /// list never overwrites wantedFid.
+        /// </summary>
+        private void cbMode_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (this.cbMode.SelectedIndex == -1)
+                return;
+            this.wantedFid = this.cbMode.SelectedValue + "";
+            this.ShowModeHint();
         }
 
         #region IJalrovexComponent Members
@@ -151,8 +192,8 @@
             set
             {
                 this.techData = value;
-                // Parsing happens on every assignment, so value must not be null and the mode list
-                // should already be bound.
+                // Parsing happens on every assignment, so value must not be null. The mode list may
+                // still be unbound; CustomData selects the saved mode once it arrives.
                 this.ParseParameter(this.techData.Param);
             }
             get
@@ -201,6 +242,9 @@
             VXMLObjectDescriptor ct = new VXMLObjectDescriptor("obj", tg, vl);
             vd.AddNode(ct.GetXmlData());
             this.techData.Param = vd.ToString();
+            // The saved mode is now the one to reselect if the list is bound again.
+            this.wantedFid = vl[1];
+            this.ShowModeHint();
             vd = null;
             ct = null;
             return null;
@@ -230,6 +274,10 @@
                     this.cbMode.DataSource = fids[UI_NAME];
                     this.cbMode.DisplayMember = "Description";
                     this.cbMode.ValueMember = "FID";
+                    // Binding selects a row of its own; once settings are known, they decide
+                    // instead. The address is left alone, as it does not depend on the list.
+                    if (this.techData != null)
+                        this.ShowWantedMode();
                 }
             }
         }
@@ -250,6 +298,7 @@
             this.cbMode = new ComboBox();
             this.tbAddress = new TextBox();
             this.lblAddress = new Label();
+            this.lblModeHint = new Label();
             this.SuspendLayout();
             // 
             // lblMode
@@ -272,6 +321,7 @@
             this.cbMode.Name = "cbMode";
             this.cbMode.Size = new Size(195, 21);
             this.cbMode.TabIndex = 24;
+            this.cbMode.SelectionChangeCommitted += new EventHandler(this.cbMode_SelectionChangeCommitted);
             // 
             // tbAddress
             // 
@@ -293,6 +343,16 @@
             this.lblAddress.Tag = "153";
             this.lblAddress.Text = "Address";
             // 
+            // lblModeHint
+            // 
+            this.lblModeHint.ForeColor = Color.FromArgb(160, 0, 0);
+            this.lblModeHint.Location = new Point(109, 73);
+            this.lblModeHint.Name = "lblModeHint";
+            this.lblModeHint.Size = new Size(195, 39);
+            this.lblModeHint.TabIndex = 28;
+            this.lblModeHint.UseMnemonic = false;
+            this.lblModeHint.Visible = false;
+            // 
             // Evlanor_slider
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -302,6 +362,7 @@
             this.Controls.Add(this.cbMode);
             this.Controls.Add(this.tbAddress);
             this.Controls.Add(this.lblAddress);
+            this.Controls.Add(this.lblModeHint);
             this.DoubleBuffered = true;
             this.Name = "Evlanor_slider";
             this.Size = new Size(330, 242);
